Scripts driven through the command language can act on the game and print its state, but they cannot check anything. A test or a script author has to read the output of show by eye, or compare captured text in code, to know whether a click did what it should. I want a command that states what the scene should look like at that point: whether an object is there or gone, and what a component's field or property holds. A mismatch should be reported, and the number of failed checks since startup should be readable, so a script can pass or fail on its own.

Exec understands click, down, move, up, key, wait, call, show and prefs, and anything else gets "unknown command: " on Console.Error. Every command either drives the engine or prints something. The only way to learn whether a scene reached the right state is to run show and inspect what it writes to Out. A test can capture Out and search the text, but a plain script run through Program has no way to say "this should now be true". That is the gap: there is no checking command, and nothing records whether a script went well.

I am adding an expect command that has three forms. "expect Name" passes when the object can be found. "expect Name Member value words" passes when that member prints as the joined value words. A leading "no" flips either check, so "expect no Popup" passes while Popup is absent. A failed check writes "expect failed: " followed by the check's words and a short reason in parentheses to Console.Error. It also raises a public static counter, Failures, which Start resets to zero next to EngineHost.Reset. Callers can notice two things: Failures exists and is cleared by Start, and "expect" no longer counts as an unknown command. Nothing else about Start or the other commands changes.

To find the object, the check uses Find, the same as call. Find does the exact match and then the underscore fallback, so "Main_Camera" works. A single word cannot hold a space, so a name like "Main Camera" could not be written at all without that fallback. Show with a name deliberately uses exact matching, but show receives the rest of the line joined back with spaces, whereas expect needs its name in one word so that the member and value can follow it. The presence check therefore means what call's "no active object" message suggests, which is probably that only active objects are listed in EngineHost.Objects.

The value has to be read and printed the same way show does, or a script author could not copy an expected value out of show's listing. Show currently does this inline. It walks GetMembers with public instance binding, keeps fields and readable, non-indexed properties, skips anything declared on UnityEngine.Object, and skips a getter that throws TargetInvocationException. I am pulling that walk out into a Members iterator that yields name and value pairs. Show then prints each pair as "    " + name + " = " + Text(value, 1), which is exactly what it prints now. The iterator is lazy, so getters still run one at a time between the output lines, in the same order as before. The try with its catch and continue stays inside the loop, and the yield sits after the try, so it is legal in an iterator.

The member word is either "Component.member" or a bare member name. With a dot, the part before the first dot is compared against c.GetType().Name, which is the type name show prints on its "  " lines, so "Text.text" reads only components whose type is named Text. A bare name takes the first component, in GetComponents order, that has a member of that name. That order is the same first-match rule call already uses for methods. I considered forcing the qualified form every time. It makes the common case "expect Score text 10" more verbose for no gain, and when several components share a member name the qualified form is still available.

Comparison is done on text. The value is rendered with Text(v, 1), as show renders it, and then compared with the remaining words joined by single spaces. One wrinkle is that Exec splits lines on any whitespace and drops empty pieces. An expected value can therefore never contain a newline or a double space, although a UI text easily can. For that reason the rendered value is passed through a small Words helper that collapses whitespace the same way Exec does. A text of "Score:  10\n" then becomes "Score: 10" and matches "expect Score Text.text Score: 10". The expected side is already single-spaced because it is a join of split words. The same splitting explains why a '#' cannot appear in an expected value: Exec strips comments before expect ever sees the line. The summary comment on Expect says that whitespace is compared loosely.

When only the object and member are given, the expected value is the empty join. That is the only way to assert an empty text, because an empty value cannot be typed as a word. A null member renders as "null" through Text, so "expect X Text.font null" checks for a missing reference in a natural way.

The "no" prefix needs care. If the first word is "no" and more words follow, the check is negated and the rest is parsed as usual. If "no" is the only word, it is taken as an object name, so "expect no" checks for an object called no rather than throwing. An object really named "no" can still be checked with "expect no no". For a member check on an object that is missing, I fail even when the check is negated. "expect no Dialog Text.text Hello" written while Dialog is gone is almost certainly a mistake in the script and not a success, so it reports "no active object: Dialog". A member name that no component has is reported as "no member text on Dialog", again regardless of negation. Both of these count in Failures.

Malformed lines keep going through Exec's existing catch. A bare "expect" indexes w[0] on an empty array inside Expect, which raises IndexOutOfRangeException and prints "bad command: expect". Such lines are not counted as failures. Exec already treats a bad command as a reporting problem and not as scene state, and the doc comment on Failures says so explicitly. Exceptions thrown by getters never escape, because Members swallows TargetInvocationException just as show did.

Here is a concrete before and after. Take "expect Score Text.text 10" on a scene whose Score object has a Text holding "10". Today it prints "unknown command: expect" and has no effect at all. With the new lines it finds Score, reads text through Members, gets "10", compares equal, prints nothing, and Failures stays 0. With the Text holding "9", the same line prints "expect failed: Score Text.text 10 (got 9)" and Failures becomes 1. For "expect no Popup" while a Popup exists, the output is "expect failed: no Popup (got present)".

Other places need to change as well. The class summary and the file's opening comment both describe the command language, so they should mention checks. Start's summary should mention that it resets the count, because a test that calls Start for each case relies on that to get a clean count. The catch comment in Exec stays true, since missing words still raise IndexOutOfRangeException. Show's own summary stays accurate: it still lists public fields and readable, non-indexed properties, leaving out the UnityEngine.Object ones and throwing getters.

I am not changing Program to exit with a nonzero code when Failures is above zero. That belongs in that file and can follow once this exists. Tests that capture output through Host.Out are unaffected, because expect writes only to Console.Error, following the rule already stated on Out that errors go there.

A test should pin down several things: a passing member check leaves Failures at 0 and writes nothing to Out; a mismatch raises Failures by exactly one and names the actual value; "no" inverts the presence check; whitespace in the text is collapsed before comparing; a qualified member skips components of other types while a bare one takes the first match; Start resets the count; and a bare "expect" counts as a bad command and leaves Failures untouched. A regression check on show with a name would also confirm that the refactored listing prints the same lines in the same order.

@@ -1,5 +1,5 @@
 // The host's part: registers a builder for each scene, makes the SingleTon object, and turns typed
-// commands into input, frames and UI calls.
+// commands into input, frames, UI calls and checks on what the scene shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,18 +10,26 @@
 
 /// <summary>
 /// The static entry points behind Program: startup, stepping frames, and the typed command language
-/// with its reflection-based call and show.
+/// with its reflection-based call, show and expect.
 /// </summary>
 public static class Host
 {
     /// <summary>
+    /// Counts expect checks that failed since the last Start, so a test or the host can tell a
+    /// script that ran cleanly from one that did not. Malformed expect lines are reported as bad
+    /// commands and not counted here.
+    /// </summary>
+    public static int Failures;
+
+    /// <summary>
     /// show and prefs write here, while errors go to Console.Error; this can be swapped to capture
     /// output.
     /// </summary>
     public static TextWriter Out = Console.Out;
 
     /// <summary>
-    /// Resets the engine and registers the scenes. The SingleTon is created before the scene loads
+    /// Resets the engine and the failure count, and registers the scenes. The SingleTon is created
+    /// before the scene loads
     /// so the options can set chapter, stage and puzzle. Each option reads the next argument, and
     /// any other argument names the scene, with the last one winning. For example, "--chapter 2
     /// Ingame" loads Ingame with chapter 2. A missing or non-numeric option value is not caught
@@ -30,6 +38,7 @@
     public static void Start(string[] args)
     {
         EngineHost.Reset();
+        Failures = 0;
         Scenes.Register();
         new GameObject("SingleTon").AddComponent<SingleTon>();
         string scene = "Main Scene";
@@ -61,6 +70,12 @@
     /// The invariant culture makes "0.5" parse the same on any system locale.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Collapses any run of whitespace to one space and trims the ends, the same way Exec splits a
+    /// line, so an expected value typed on one line can match text with newlines or double spaces.
+    /// </summary>
+    static string Words(string s) { return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
 
     public static void Exec(string line)
     {
@@ -108,6 +123,10 @@
                     // A multi-word name is joined back with single spaces.
                     Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null);
                     break;
+                case "expect":
+                    // Checks state instead of printing it; see Expect for the forms.
+                    Expect(w.Skip(1).ToArray());
+                    break;
                 case "prefs":
                     foreach (KeyValuePair<string, object> p in EngineHost.Prefs)
                     {
@@ -204,6 +223,83 @@
     }
 
     /// <summary>
+    /// Checks the scene and counts a mismatch in Failures. "expect Name" passes when Find finds the
+    /// object. "expect Name Member value..." passes when that member, printed the way show prints
+    /// it, equals the joined value words; Member is either "Component.member", with the component
+    /// named as show lists it, or a bare member name looked up on each component in turn. With no
+    /// value words the member must print as nothing. A leading "no" inverts either check, so "expect
+    /// no Popup" passes while no Popup exists. Whitespace is compared loosely on both sides.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        bool negate = w[0] == "no" && w.Length > 1;
+        string[] a = negate ? w.Skip(1).ToArray() : w;
+        GameObject go = Find(a[0]);
+        string got;
+        bool ok;
+        if (a.Length == 1)
+        {
+            ok = go != null;
+            got = ok ? "present" : "absent";
+        }
+        else if (go == null)
+        {
+            // A member cannot be read from a missing object, so this fails even when negated.
+            Fail(w, "no active object: " + a[0]);
+            return;
+        }
+        else
+        {
+            object v;
+            if (!Member(go, a[1], out v))
+            {
+                Fail(w, "no member " + a[1] + " on " + a[0]);
+                return;
+            }
+            got = Words(Text(v, 1));
+            ok = got == string.Join(" ", a.Skip(2));
+        }
+        if (ok == negate)
+        {
+            Fail(w, "got " + got);
+        }
+    }
+
+    static void Fail(string[] w, string why)
+    {
+        Failures++;
+        Console.Error.WriteLine("expect failed: " + string.Join(" ", w) + " (" + why + ")");
+    }
+
+    /// <summary>
+    /// Reads one member the way show lists it. "Text.text" looks only at components whose type name
+    /// is Text; a bare "text" takes the first component, in component order, that has it.
+    /// </summary>
+    static bool Member(GameObject g, string path, out object value)
+    {
+        int dot = path.IndexOf('.');
+        string type = dot >= 0 ? path.Substring(0, dot) : null;
+        string name = dot >= 0 ? path.Substring(dot + 1) : path;
+        foreach (Component c in g.GetComponents<Component>())
+        {
+            if (type != null && c.GetType().Name != type)
+            {
+                continue;
+            }
+            foreach (KeyValuePair<string, object> p in Members(c))
+            {
+                if (p.Key == name)
+                {
+                    value = p.Value;
+                    return true;
+                }
+            }
+        }
+        value = null;
+        return false;
+    }
+
+    /// <summary>
     /// With no name, prints the scene and every enabled Text's content. With a name, prints every
     /// object of exactly that name (no underscore fallback) with its position, scale and z rotation
     /// to one decimal. It then lists each component's public fields and readable, non-indexed
@@ -230,22 +326,35 @@
             foreach (Component c in g.GetComponents<Component>())
             {
                 Out.WriteLine("  " + c.GetType().Name);
-                foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    if ((m is FieldInfo || (m is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.CanRead)) && m.DeclaringType != typeof(UnityEngine.Object))
-                    {
-                        object v;
-                        try
-                        {
-                            v = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
-                        }
-                        catch (TargetInvocationException)
-                        {
-                            continue;
-                        }
-                        Out.WriteLine("    " + m.Name + " = " + Text(v, 1));
-                    }
-                }
+                foreach (KeyValuePair<string, object> p in Members(c))
+                {
+                    Out.WriteLine("    " + p.Key + " = " + Text(p.Value, 1));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields a component's public fields and readable, non-indexed properties with their values,
+    /// in member order, leaving out those declared on UnityEngine.Object and any getter that
+    /// throws. Values are read lazily, one per step.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, object>> Members(Component c)
+    {
+        foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if ((m is FieldInfo || (m is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.CanRead)) && m.DeclaringType != typeof(UnityEngine.Object))
+            {
+                object v;
+                try
+                {
+                    v = m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+                }
+                catch (TargetInvocationException)
+                {
+                    continue;
+                }
+                yield return new KeyValuePair<string, object>(m.Name, v);
             }
         }
     }
